The route video tests leave gaps around when decoding must stop and when it must go on. With two videos open, only destroying the first player is tried, never the second. An unopenable video is always a file that does not exist, although a file that broke off after its first few bytes is just as unusable. Quitting should also be covered for a lone route video and for two open at once, with every player ending its decoding. Please cover these situations, keeping the present checks, since a mistake here leaves the program hanging on exit or a ride without its picture.

These tests guard the lifetime of the decoding threads, and what I want to know is which situations they actually exercise. The signals are two members of `FFmpegFrameProvider`: `FirstFrameRecieved`, which says that decoding has got going, and `NeedReset`, which the tests read as the sign that decoding has stopped or that an open has failed. I stay with those two, because they are what the tests already trust.

The clearest gap is in `DestroyingOnePlayerLeavesTheOtherPlayersDecodingThreads`. Its summary promises something symmetric: destroying one player leaves the other one running. The body always destroys `first` and always looks at the provider under `second`. A fault that only hurts the older player, for example shared state that belongs to whichever player was created last, would pass unseen.

There is a smaller weakness in the same body. Before destroying anything it waits only until the provider under `second` has its first frame. Nothing makes sure that the player about to be destroyed has started decoding. If it is still opening its file, the destruction may have no running threads to stop, and the test then says less than its name claims. I want both providers to have a frame before either object goes.

A theory with one boolean, `destroyFirst`, fits this best. With `true`, `destroyed` is `first` and `kept` is `second`, which is exactly today's arrangement. With `false` the roles swap: `second` is destroyed and the `NeedReset` that ends up in `stopped` belongs to the provider under `first`. Today's lines can only ever give the first of those two readings. In both cases the expectation stays `Assert.False(stopped)`, after the same 500 ms pause.

I considered a second, copied fact for the reverse order, but the two would differ only in which object is which, and copies like that drift apart. The boolean keeps one body and lets the runner report each direction separately. The method name is still right for both directions, so it stays; only the summary needs a few words to say that the order does not matter.

The next gap is the video that cannot be opened. Today the test passes a path ending in `missing.mp4`, so the failure comes from a file that is not there. A file that exists but is useless fails at a later point, once the content is read, and that can be a separate path inside the provider. A copy that was interrupted leaves just such a file, so it deserves the same promise: the provider asks for a reset.

For the broken file I take the first 16 bytes of `route.mp4` and write them under a fresh name in the temp folder. An MP4 needs its index of tracks before it can be opened, and 16 bytes cannot hold one wherever it sits in the full clip. Cutting the clip in half would be less certain, because a clip with its index at the front might still open and even play. A file of random bytes would work too, but it resembles what really happens less closely.

With `cutShort` false, the path is the same `missing.mp4` as now and the test waits for `NeedReset` as before. With `cutShort` true, the path names a real 16-byte file, and the test again expects `reset` to be true. I also add a check that `FirstFrameRecieved` is false in both cases. Without it, a provider that somehow played something and then asked for a reset would satisfy the test, which is not the failure it describes.

I leave the small file in the temp folder. Deleting it at the end is tempting, but on Windows a file that some thread still holds cannot be deleted, and the test would then fail over its own tidying instead of over the player. The name carries a new GUID, so runs cannot collide, and 16 bytes are no burden. The route video itself is only read.

The last situation is quitting. A quit during a later ride is probably covered already, which still has to be checked, but I want the plain case stated as well: one player, one route video, quit. I add it as its own fact next to the compatibility player's test. It waits for the first frame, calls `Application.Quit()` and then waits for `NeedReset`. Other tests in the same process may have had players before it, so it speaks of a lone player and does not claim to be the very first one the process ever creates.

Two videos open at once is the harder quit. If the answer to a quit were held in one shared place, one player could take it and the other would never hear, leaving its threads alive and the program unable to exit. So one more fact opens two players, waits until both providers have a frame, quits, and waits until both ask for a reset. Requiring both in one condition matters: a version where only one side stops has to fail.

In both quit tests I read `NeedReset` once just before quitting and require it to be false. Otherwise a provider that had already stopped for another reason would make the quit look as if it had worked. Reading it directly after the first frame is reasonable, because the destruction test already expects the same member to be false half a second after that point. For two players the flag combines both providers with an or, so either one stopping early is caught.

The new quit tests collect their results in locals, destroy their objects, run a frame and only then assert. That is the order the unopenable-video test already uses, where `reset` is taken before the object is destroyed and asserted afterwards. It matters more as cases multiply, because an assertion that throws before the destruction would leave a player decoding into the next test and blur which one is at fault. In the destruction test I keep the early assertion where it stands, since it is a precondition and now a stricter one.

No production code needs to change for this, as far as I can tell. If the reversed destruction, the 16-byte file or the double quit does fail, that points at a real fault in the player or its provider, and the right answer is to mend it there rather than relax the case. Nothing new has to be imported either: `File` and `Path` come from the same namespace, `Array` from `System`, and the theory attributes sit beside `Fact`.

@@ -85,6 +85,34 @@
         }
 
         /// <summary>
+        /// Quitting while a lone route video plays: its player answers the quit, so its decoding
+        /// threads end and the program can exit.
+        /// </summary>
+        [Fact]
+        public void QuittingDuringALoneRouteVideoEndsItsDecodingThreads()
+        {
+            TestEngine.Configure(Path.Combine(Path.GetTempPath(), "program-video-test-" + Guid.NewGuid().ToString("N")));
+
+            var gameObject = new GameObject("Video");
+            var player = new VideoPlayerFactory(BuildConfig.GetInstance(), new Flags()).CreatePlayer(VideoPlayerPreference.None, gameObject, 1080);
+            EngineHost.Frame();
+            player.OpenVideo(Path.Combine(TestEngine.RepositoryRoot, "tests", "Data", "route.mp4"), 30);
+            var frames = gameObject.GetComponentInChildren<FFmpegFrameProvider>();
+            var playing = TestEngine.RunUntil(() => frames.FirstFrameRecieved);
+            var stoppedEarly = frames.NeedReset;
+
+            Application.Quit();
+
+            var ended = TestEngine.RunUntil(() => frames.NeedReset);
+            UnityEngine.Object.Destroy(gameObject);
+            EngineHost.Frame();
+
+            Assert.True(playing);
+            Assert.False(stoppedEarly);
+            Assert.True(ended);
+        }
+
+        /// <summary>
         /// Quitting while the route video of a second ride plays: the second player answers the
         /// quit itself, so its decoding threads end and the program can exit.
         /// </summary>
@@ -117,11 +145,13 @@
         }
 
         /// <summary>
-        /// Two route videos at once: destroying one player leaves the other player's decoding
-        /// threads running.
-        /// </summary>
-        [Fact]
-        public void DestroyingOnePlayerLeavesTheOtherPlayersDecodingThreads()
+        /// Two route videos at once: destroying one player, be it the older or the newer one,
+        /// leaves the other player's decoding threads running.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DestroyingOnePlayerLeavesTheOtherPlayersDecodingThreads(bool destroyFirst)
         {
             TestEngine.Configure(Path.Combine(Path.GetTempPath(), "program-video-test-" + Guid.NewGuid().ToString("N")));
             var factory = new VideoPlayerFactory(BuildConfig.GetInstance(), new Flags());
@@ -134,39 +164,91 @@
             EngineHost.Frame();
             player.OpenVideo(video, 30);
             other.OpenVideo(video, 30);
-            var frames = second.GetComponentInChildren<FFmpegFrameProvider>();
-            Assert.True(TestEngine.RunUntil(() => frames.FirstFrameRecieved));
-
-            UnityEngine.Object.Destroy(first);
+            var destroyed = destroyFirst ? first : second;
+            var kept = destroyFirst ? second : first;
+            var destroyedFrames = destroyed.GetComponentInChildren<FFmpegFrameProvider>();
+            var frames = kept.GetComponentInChildren<FFmpegFrameProvider>();
+            Assert.True(TestEngine.RunUntil(() => destroyedFrames.FirstFrameRecieved && frames.FirstFrameRecieved));
+
+            UnityEngine.Object.Destroy(destroyed);
             EngineHost.Frame();
             Thread.Sleep(500);
             var stopped = frames.NeedReset;
-            UnityEngine.Object.Destroy(second);
+            UnityEngine.Object.Destroy(kept);
             EngineHost.Frame();
 
             Assert.False(stopped);
         }
 
         /// <summary>
-        /// A route video whose file cannot be opened: after the failed open the provider asks for
-        /// a reset, so the player opens it again at its reset interval instead of the decoding
-        /// thread retrying every 10 ms.
-        /// </summary>
-        [Fact]
-        public void AVideoThatCannotBeOpenedAsksThePlayerForAReset()
+        /// A route video whose file cannot be opened, because it is missing or was cut short after
+        /// its first bytes: after the failed open the provider asks for a reset, so the player
+        /// opens it again at its reset interval instead of the decoding thread retrying every
+        /// 10 ms.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AVideoThatCannotBeOpenedAsksThePlayerForAReset(bool cutShort)
         {
             TestEngine.Configure(Path.Combine(Path.GetTempPath(), "program-video-test-" + Guid.NewGuid().ToString("N")));
 
             var gameObject = new GameObject("Video");
             var player = new VideoPlayerFactory(BuildConfig.GetInstance(), new Flags()).CreatePlayer(VideoPlayerPreference.None, gameObject, 1080);
             EngineHost.Frame();
-            player.OpenVideo(Path.Combine(TestEngine.RepositoryRoot, "tests", "Data", "missing.mp4"), 30);
+            var video = Path.Combine(TestEngine.RepositoryRoot, "tests", "Data", "missing.mp4");
+            if (cutShort)
+            {
+                // 16 bytes cannot hold the index an MP4 needs to be opened.
+                var start = File.ReadAllBytes(Path.Combine(TestEngine.RepositoryRoot, "tests", "Data", "route.mp4"));
+                Array.Resize(ref start, 16);
+                video = Path.Combine(Path.GetTempPath(), "program-video-test-" + Guid.NewGuid().ToString("N") + ".mp4");
+                File.WriteAllBytes(video, start);
+            }
+
+            player.OpenVideo(video, 30);
             var frames = gameObject.GetComponentInChildren<FFmpegFrameProvider>();
             var reset = TestEngine.RunUntil(() => frames.NeedReset);
             UnityEngine.Object.Destroy(gameObject);
             EngineHost.Frame();
 
             Assert.True(reset);
+            Assert.False(frames.FirstFrameRecieved);
+        }
+
+        /// <summary>
+        /// Quitting while two route videos play at once: both players answer the quit, so no
+        /// decoding thread is left to keep the program from exiting.
+        /// </summary>
+        [Fact]
+        public void QuittingDuringTwoRouteVideosEndsTheDecodingThreadsOfBoth()
+        {
+            TestEngine.Configure(Path.Combine(Path.GetTempPath(), "program-video-test-" + Guid.NewGuid().ToString("N")));
+            var factory = new VideoPlayerFactory(BuildConfig.GetInstance(), new Flags());
+            var video = Path.Combine(TestEngine.RepositoryRoot, "tests", "Data", "route.mp4");
+
+            var first = new GameObject("Video");
+            var player = factory.CreatePlayer(VideoPlayerPreference.None, first, 1080);
+            var second = new GameObject("Video");
+            var other = factory.CreatePlayer(VideoPlayerPreference.None, second, 1080);
+            EngineHost.Frame();
+            player.OpenVideo(video, 30);
+            other.OpenVideo(video, 30);
+            var frames = first.GetComponentInChildren<FFmpegFrameProvider>();
+            var otherFrames = second.GetComponentInChildren<FFmpegFrameProvider>();
+            var playing = TestEngine.RunUntil(() => frames.FirstFrameRecieved && otherFrames.FirstFrameRecieved);
+            var stoppedEarly = frames.NeedReset || otherFrames.NeedReset;
+
+            Application.Quit();
+
+            var ended = TestEngine.RunUntil(() => frames.NeedReset && otherFrames.NeedReset);
+            UnityEngine.Object.Destroy(first);
+            UnityEngine.Object.Destroy(second);
+            EngineHost.Frame();
+
+            Assert.True(playing);
+            Assert.False(stoppedEarly);
+            Assert.True(ended);
         }
     }
 }
